The stop service can list the stops of a stage for a period, but it cannot say how often each stop reason occurred. Anyone who wants that has to load every matching stop and tally the reasons by hand, which gets heavier as stops pile up.

Please have the service class report the number of stops per stop reason, optionally for one stage and a date range, most frequent reason first. The figures must follow the same stage and period rules as the existing list, whose results must not change. Declaring it on the service interface can follow separately.

The only read here that works on many stops is the paged list. It takes the repository query, narrows it by stage, by reason and by period, and orders by StopDateUtc descending. What comes back is rows of elev_stage_stop. Nothing in it aggregates, so a question like "which reason stops this stage most often" has no direct answer.

A caller can get there by fetching all the pages and grouping by StopReasonId, but that moves whole rows to produce a handful of numbers. Alternatively it can pass one reason id at a time and look at the total, which costs a call per reason and requires knowing the reasons beforehand. Counting per reason is a grouping the database does well, so I want the service to issue it.

The part that needs care is the meaning of the filters. In the list, only a positive stageDetailId filters. The lower date bound is inclusive because the test is createdFromUtc.Value <= q.StopDateUtc, and the upper one is exclusive because it is createdToUtc.Value > q.StopDateUtc. The comment there explains why: adjacent ranges count a stop at midnight once. If the counts used a slightly different rule, a report and the list next to it would disagree at exactly those boundaries.

So I do not write the conditions a second time. I move the stage filter and both date filters, with their comments, into a private static helper, FilterStops, which takes a query and returns the narrowed one. The list calls it at the point where it filtered by stage, and the new GetStopCountsByReasonAsync calls it on the repository's Table. The reason filter stays in the list, because a breakdown by reason has no use for a single reason id.

For the list this only changes the order in which the conditions are attached: the period now comes before the reason instead of after it. All of them are combined with a logical and, so the same rows match. The descending order on StopDateUtc and the page arguments are left alone, and so is the known looseness among stops that share a start time. That is a paging matter and has no effect on counts.

Take stage 7 with four stops: 1 May 00:00 with reason 2, 1 May 09:30 with reason 2, 1 May 14:00 with reason 5, and 2 May 00:00 with reason 5. Asking the list for stage 7 from 1 May midnight to 2 May midnight gives three rows, 14:00, 09:30 and 00:00, under the present lines and under the new ones. The stop at 2 May 00:00 fails the exclusive upper bound in both. Today the caller must still tally those rows. The new method answers the same arguments with two entries: reason 2 with a StopCount of 2, then reason 5 with a StopCount of 1.

With no arguments, the helper attaches no condition at all and the method counts every stop over all stages. With only a start date, the period is open at the end, as it is in the list. A reversed range matches nothing, so the result is an empty list and not an error. Reasons that have no stop in the period do not appear with a zero, because the grouping only sees stops; filling in zeros would need the reason records, and that belongs with whoever displays the names.

For the result I prefer a small class, ElevStageStopReasonCount, over a dictionary. A dictionary promises no order, and the order is half of what a reader of such a report wants. The results are sorted by count descending and then by reason id, so equal counts always come out in the same sequence. StopReasonId on that class is a nullable int: it accepts the stored value whether or not the entity column allows null, so stops without a reason are still counted instead of being dropped or causing a failure.

I considered returning the counts from the existing list method in some way, but its contract is a paged list of stops, and a page is the wrong scope for a total. I also considered grouping the result of the list in memory. That would be shorter, yet it keeps the cost of loading every row, which is the thing I want to avoid. The Table property and ToListAsync come with the data layer this class already builds on, and LINQ is already used here, so no import is needed.

One limit is worth stating. The program registers ElevStageStopService under IElevStageStopService as a scoped service, so code that gets it by injection holds the interface and does not reach the new method until the interface declares it. Adding the method to the class alone is compatible with every present caller, and the declaration is a one-line follow-up. Any other implementation of that interface would then have to supply it too, which still has to be checked.

Tests should pin down the boundary first: a stop exactly at the start is counted, one exactly at the end is not, and two adjacent days together count each stop once. Another should check that the counts for a stage and period add up to the total the list reports for the same arguments with no reason given. Then I would cover the ordering with two reasons of equal count, the zero stage id covering all stages, and an empty period giving an empty list. It is best to run these against a real database provider, since the grouping and the sort are translated to SQL.

@@ -24,6 +24,32 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Narrows stops to a stage detail and a period, the same way for lists and counts
+    /// </summary>
+    private static IQueryable<elev_stage_stop> FilterStops(IQueryable<elev_stage_stop> query, int stageDetailId,
+        DateTime? createdFromUtc, DateTime? createdToUtc)
+    {
+        // Zero means any stage detail. Only positive ids filter.
+        if (stageDetailId > 0)
+            query = query.Where(q => q.StageId == stageDetailId);
+
+        // The lower bound is inclusive and the upper bound below is exclusive, so the ranges
+        // are half-open. Querying midnight to the next midnight, then that midnight onward,
+        // counts a stop starting exactly at midnight once.
+        if (createdFromUtc.HasValue)
+            query = query.Where(q => createdFromUtc.Value <= q.StopDateUtc);
+
+        if (createdToUtc.HasValue)
+            query = query.Where(q => createdToUtc.Value > q.StopDateUtc);
+
+        return query;
+    }
+
+    #endregion
+
     /// <summary>
     /// Deletes a ElevStage stop
     /// </summary>
@@ -43,22 +69,11 @@
     {
         var elevStageStops = await _elevStageStopRepository.GetAllPagedAsync(query =>
         {
-            // Zero means any stage detail. Only positive ids filter.
-            if (stageDetailId > 0)
-                query = query.Where(q => q.StageId == stageDetailId);
+            query = FilterStops(query, stageDetailId, createdFromUtc, createdToUtc);
 
             // Zero means any stop reason.
             if (stopReasonId > 0)
                 query = query.Where(q => q.StopReasonId == stopReasonId);
-
-            // The lower bound is inclusive and the upper bound below is exclusive, so the ranges
-            // are half-open. Querying midnight to the next midnight, then that midnight onward,
-            // counts a stop starting exactly at midnight once.
-            if (createdFromUtc.HasValue)
-                query = query.Where(q => createdFromUtc.Value <= q.StopDateUtc);
-
-            if (createdToUtc.HasValue)
-                query = query.Where(q => createdToUtc.Value > q.StopDateUtc);
 
             // Newest stops come first. Stops sharing a start time have no fixed order, so paging
             // among them can shift between calls.
@@ -66,6 +81,27 @@
         }, pageIndex, pageSize);
 
         return elevStageStops;
+    }
+
+    /// <summary>
+    /// Gets the number of ElevStage stops per stop reason, most frequent reason first
+    /// </summary>
+    /// <param name="stageDetailId">Stage detail identifier; zero counts the stops of every stage</param>
+    /// <param name="createdFromUtc">Start of the period, inclusive; null leaves it open</param>
+    /// <param name="createdToUtc">End of the period, exclusive; null leaves it open</param>
+    /// <returns>Stop counts; reasons without a matching stop are absent</returns>
+    public virtual async Task<IList<ElevStageStopReasonCount>> GetStopCountsByReasonAsync(int stageDetailId = 0,
+        DateTime? createdFromUtc = null, DateTime? createdToUtc = null)
+    {
+        var stops = FilterStops(_elevStageStopRepository.Table, stageDetailId, createdFromUtc, createdToUtc);
+
+        // The database does the grouping, so no stops are loaded. Equal counts are ordered by reason id.
+        return await stops
+            .GroupBy(q => q.StopReasonId)
+            .Select(g => new ElevStageStopReasonCount { StopReasonId = g.Key, StopCount = g.Count() })
+            .OrderByDescending(c => c.StopCount)
+            .ThenBy(c => c.StopReasonId)
+            .ToListAsync();
     }
 
     /// <summary>
@@ -100,3 +136,19 @@
         await _elevStageStopRepository.UpdateAsync(elevStageStop);
     }
 }
+
+/// <summary>
+/// Represents the number of ElevStage stops that share a stop reason
+/// </summary>
+public partial class ElevStageStopReasonCount
+{
+    /// <summary>
+    /// Gets or sets the stop reason identifier, as stored on the stops
+    /// </summary>
+    public int? StopReasonId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of stops
+    /// </summary>
+    public int StopCount { get; set; }
+}
